The AppLovin adapter has no sense of whether a load is already underway. Every readiness check that finds nothing ready fires another load request. A failed load is retried at once, with no limit, so a network outage or a bad key turns into an endless request loop.

The adapter should keep at most one load in flight per unit. A load that never reports back must stop blocking new ones after a while. Retries driven by failures should give up after a bounded number of attempts. A later readiness check or a finished ad should start loading again.

Today the adapter treats every trigger as a reason to call the SDK. `LoadIncent` and `LoadInsert` log and then call `AppLovin.LoadRewardedInterstitial` or `AppLovin.PreloadInterstitial` unconditionally. `IsIncentReady` and `IsInsertReady` call those loaders every time the SDK reports nothing ready. The `LOADREWARDEDFAILED` and `LOADINTERFAILED` branches of `OnADCallBack` call them again straight from the failure event. The existing comments say so plainly: polling "keeps the rewarded unit loading", and failures "keep requesting loads for as long as failure events arrive".

That causes two separate problems. First, a game that polls readiness every frame or on every menu open sends a fresh load request while the previous one is still pending. The adapter never remembers that it has asked. Second, when loads fail for a persistent reason, each failure event triggers a new load, whose failure triggers another. The loop runs as fast as the SDK can fail, with nothing to stop it.

I want per-unit load state. That means a flag saying a load is pending, the time it was started, and a count of consecutive failures. The flags and times live in four private fields. Two constants carry the policy: `MaxLoadRetries` at 5, and `LoadTimeout` at 30 seconds. A small private static helper, `IsLoadPending`, answers whether a given flag and start time still count as in flight. All of this is private, so nothing outside the class depends on it, and the public overrides keep their signatures.

The dedup check goes into `LoadIncent` and `LoadInsert` themselves, not into each caller. Every path already funnels through those two methods: `Init`, the failure branches, the hidden branches and the readiness checks. A guard there covers all of them at once. If a load is pending, the method logs and returns. Otherwise it marks the unit as loading, stamps `DateTime.UtcNow`, and calls the SDK exactly as before. I use UTC so a clock change to or from local daylight time cannot stretch or shrink the window.

The timeout matters because the whole scheme rests on the SDK reporting back. If a `LOADED...` or `...FAILED` event is ever dropped, a plain flag would stay true forever. The unit would then never load again, which is worse than today. With the timestamp, a pending load older than 30 seconds no longer blocks, and the next trigger goes through. I considered clearing the flag only from events. The readiness checks, however, give a second, independent signal: when `IsIncentInterstitialReady` or `HasPreloadedInterstitial` returns true, the unit is plainly loaded. So the true branches also clear the loading flag, even if the loaded event went missing.

The event branches now maintain the state. `LOADEDREWARDED` and `LOADEDINTER` clear the loading flag and reset the failure count, since a success ends any failure streak. The failure branches clear the loading flag, because the request is over, and increment the count. They retry only while the count is at most `MaxLoadRetries`. With the value 5, the first five consecutive failures each get an immediate retry. The sixth failure logs that retrying has stopped and does nothing else. The retry path keeps the existing log text, so logs look the same while things work normally.

After giving up, something has to restart loading, or the unit stays empty for the rest of the session. I let two things do it. One is a readiness check that finds nothing ready: it resets the failure count before calling the loader. The other is a hidden event. `IsIncentReady` is called by the game when it wants to offer an ad, so it is a natural moment for a fresh round of attempts. Because the loader now dedups, this reset cannot bring the old polling flood back; at most one request is pending at a time.

The hidden branches reset the count for the same reason, then call the loader as they do today. After an ad has been shown, the unit is consumed, and a new round of loads should start with a clean slate.

I weighed a backoff delay between retries instead of a hard cap. The class has no timer or coroutine facility. Everything here runs off SDK callbacks and caller polls, and adding a scheduler is far outside this file's job. A cap plus restart-on-demand needs only counters and fits the callback-driven shape the adapter already has.

Here is one example under the present lines. `Init` requests a rewarded load, and the game then calls `IsIncentReady` three times within a second while nothing is ready. That makes four calls to `LoadRewardedInterstitial`. Under the new lines, the first call marks the unit as loading. The three polls each find the load pending and skip, so only one request is sent, and each poll still returns false just as today.

A second example: six `LOADREWARDEDFAILED` events arrive in a row. Today that is six immediate reloads, and it continues for as long as failures arrive. With the new lines, counts 1 through 5 reload and count 6 stops. A later `IsIncentReady` returning false resets the count to 0 and starts a new load.

The header comment and the two inline comments describe the old unconditional behaviour, so they need rewording to match. The callback behaviour is untouched. `ShowIncent` and `ShowInsertVideo` still store the callback, and the hidden events still settle it with true. The `REWARDAPPROVEDINFO` branch and the match order are unchanged, and so are all return values of the readiness checks.

Existing callers keep working. In the known test, `Init("K", "TJSDK")` is followed by `IsIncentReady` returning false and then true, then `HIDDENREWARDED` and `HIDDENINTER` settling stored callbacks. Those outcomes do not depend on how many load requests are sent. The second `IsIncentReady` now also clears the loading flag, so the load after `HIDDENREWARDED` goes through.

A test should pin down several things. Repeated false readiness polls within the timeout produce a single load call. A load event or a true readiness result lets the next load through. Exactly `MaxLoadRetries` retries follow a run of failure events, and the next failure does not retry. A readiness poll after giving up starts a new load. If the test double allows it, a pending load older than the timeout should no longer block.

@@ -1,8 +1,10 @@
 /*
  * Drives the AppLovin wrapper for rewarded (incent) and interstitial (insert) video and tries to
- * keep one of each loaded. Init configures the SDK and starts both loads. OnADCallBack reloads
- * after every failed load and after each ad is hidden, and the readiness checks also start a load
- * when nothing is ready. The stored Action<bool> callbacks are settled only by the hidden events,
+ * keep one of each loaded. Init configures the SDK and starts both loads. At most one load per
+ * unit is in flight; a load with no result after LoadTimeout stops blocking new requests.
+ * OnADCallBack retries failed loads up to MaxLoadRetries times in a row and reloads after each ad
+ * is hidden, and the readiness checks also start a load (and a fresh round of retries) when
+ * nothing is ready. The stored Action<bool> callbacks are settled only by the hidden events,
  * always with true.
  */
 using System;
@@ -11,7 +13,25 @@
 namespace BelviNia.EvviTec.Ads
 {
     public class ApplovinAds : AdsBase {
+        // Consecutive failed loads that are retried straight from the failure event; after that
+        // the unit waits for a readiness check or a hidden event before loading again.
+        private const int MaxLoadRetries = 5;
+        // A load with no LOADED or FAILED event after this long no longer blocks a new request.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds (30);
+
+        private bool incentLoading;
+        private bool insertLoading;
+        private DateTime incentLoadStarted;
+        private DateTime insertLoadStarted;
+        private int incentFailCount;
+        private int insertFailCount;
+
         public ApplovinAds() {
+        }
+
+        private static bool IsLoadPending (bool loading, DateTime started)
+        {
+            return loading && DateTime.UtcNow - started < LoadTimeout;
         }
 
         /// <summary>
@@ -59,22 +79,38 @@
             else if (ev.Contains("LOADEDREWARDED"))
             {
                 TJLog ("load reward video success");
+                incentLoading = false;
+                incentFailCount = 0;
             }
             else if (ev.Contains("LOADEDINTER"))
             {
                 TJLog ("load inter video success");
+                insertLoading = false;
+                insertFailCount = 0;
             }
             else if (ev.Contains("LOADREWARDEDFAILED"))
             {
-                TJLog ("load reward video fail go to load again");
-                // Retries at once, so repeated failures keep requesting loads for as long as
-                // failure events arrive.
-                LoadIncent();
+                incentLoading = false;
+                incentFailCount++;
+                // Retries at once, but only MaxLoadRetries times in a row; after that the unit
+                // stays idle until IsIncentReady or a hidden event asks for a new load.
+                if (incentFailCount <= MaxLoadRetries) {
+                    TJLog ("load reward video fail go to load again");
+                    LoadIncent();
+                } else {
+                    TJLog ("load reward video fail " + incentFailCount + " times, stop retrying");
+                }
             }
             else if (ev.Contains("LOADINTERFAILED"))
             {
-                TJLog ("load inter video fail go to load again");
-                LoadInsert();
+                insertLoading = false;
+                insertFailCount++;
+                if (insertFailCount <= MaxLoadRetries) {
+                    TJLog ("load inter video fail go to load again");
+                    LoadInsert();
+                } else {
+                    TJLog ("load inter video fail " + insertFailCount + " times, stop retrying");
+                }
             }
             else if (ev.Contains("HIDDENREWARDED"))
             {
@@ -83,6 +119,7 @@
                     incentCallBack (true);
                     incentCallBack = null;
                 }
+                incentFailCount = 0;
                 LoadIncent();
             }
             else if (ev.Contains("HIDDENINTER"))
@@ -92,6 +129,7 @@
                     insertCallBack (true);
                     insertCallBack = null;
                 }
+                insertFailCount = 0;
                 LoadInsert();
             }
 
@@ -99,12 +137,24 @@
 
         public override void LoadIncent()
         {
+            if (IsLoadPending (incentLoading, incentLoadStarted)) {
+                TJLog ("reward video load already in progress");
+                return;
+            }
+            incentLoading = true;
+            incentLoadStarted = DateTime.UtcNow;
             TJLog ("获取视频");
             AppLovin.LoadRewardedInterstitial ();
         }
 
         public override void LoadInsert()
         {
+            if (IsLoadPending (insertLoading, insertLoadStarted)) {
+                TJLog ("inter video load already in progress");
+                return;
+            }
+            insertLoading = true;
+            insertLoadStarted = DateTime.UtcNow;
             TJLog ("获取插频");
             AppLovin.PreloadInterstitial ();
         }
@@ -117,13 +167,15 @@
         public override bool IsIncentReady ()
         {
             
-            // A false result also starts a new load, so polling this keeps the rewarded unit
-            // loading.
+            // A false result also resets the failure count and starts a new load unless one is
+            // already pending, so polling this keeps the rewarded unit loading after retries stop.
             if (AppLovin.IsIncentInterstitialReady ()) {
+                incentLoading = false;
                 TJLog("视频加载好啦");
                 return true;
             } else {
                 TJLog("视频没加载好");
+                incentFailCount = 0;
                 LoadIncent();
                 return false;
             }
@@ -131,11 +183,14 @@
 
         public override bool IsInsertReady ()
         {
+            // Same policy as IsIncentReady for the interstitial unit.
             if (AppLovin.HasPreloadedInterstitial ()) {
+                insertLoading = false;
                 TJLog("插频加载好啦");
                 return true;
             } else {
                 TJLog("插频没加载好");
+                insertFailCount = 0;
                 LoadInsert ();
                 return false;
             }
